The quick config definitions can only be asked about one key at a time, and a key they do not know just comes back as null. Code that reads a configuration file therefore has no direct way to say which of its entries will be ignored, or what would be accepted instead.

Callers should be able to get the supported item keys in their defined order. Given the keys found in a file, they should learn which items, and which sub items of an item, are not supported, each named once in file order. Existing lookups must keep their results.

The manager holds the definitions in a private list and offers two lookups. GetDefinition takes a jsonKey and returns the first definition whose JsonKey equals it, and GetSubItemDefinition does the same one level down through SubItems. Both end in FirstOrDefault, so something unknown is simply null. That suits the callers I know of: a config handler looks up its own definition by key, and the quick config view model looks up a sub item for a result it already holds.

The gap appears when the question starts from the file instead of from a known key. A file may carry an item written for another version, or a misspelled sub key. To find those today, a caller has to loop over the keys, call a lookup for each and collect the nulls itself. It also cannot say what would have been accepted, because nothing public exposes the keys in _definitions. The knowledge sits entirely in this class, so the comparison belongs here too.

I want three small additions: SupportedKeys, which projects JsonKey over _definitions, GetUnsupportedKeys for items, and GetUnsupportedSubKeys for the sub items of one item. I could expose the definition list itself and let each caller compare, but then every caller repeats the same set difference and has to decide again about duplicates and unknown parents. Making the existing lookups throw on an unknown key is worse, since callers rely on null today. Keys are also enough for a message, so SupportedKeys gives strings and does not hand out the list.

Take a manager with two definitions keyed alpha and beta, and a file with the keys beta, gamma, gamma. At present GetDefinition gives the beta definition once and null twice, and the caller has to assemble the answer. With the new method, GetUnsupportedKeys returns a list holding just gamma, because Except yields distinct values in the order they first occur. SupportedKeys gives alpha, then beta. A file holding only alpha and beta produces an empty list, not null, so the result can be counted or joined without a check.

The sub item case needs one decision: what to answer when the item itself is unknown. GetSubItemDefinition returns null for every sub key there, because GetDefinition(jsonKey) is null and the conditional access stops. The matching answer is that all the sub keys are unsupported, so I fall back to an empty sequence of supported keys. For an unknown item gamma with sub keys x and y, both come back; if alpha defines x only, the same sub keys give just y.

Comparison has to agree with the lookups, otherwise a key could be reported as supported and still resolve to null. The lookups use == on strings, which is ordinal and case sensitive, and Except with its default comparer behaves the same way, so Alpha is unsupported when only alpha is defined. Relaxing case here alone would create exactly that mismatch. A null sequence of keys raises the usual argument exception from Except, which I leave alone, since a file without entries should be passed as an empty sequence. Both methods call ToList, so the result is fixed when they return and does not depend on the input being enumerated again later.

Nothing else has to change for this to work, and the bodies of the two lookups stay as they are. The class summary should mention the new role, as it speaks only of definitions and setting paths. A test should pin down the order of SupportedKeys, a repeated unknown key reported once, an empty result when everything is known, a key differing only in case, and an unknown item returning all its distinct sub keys. It is also worth asserting that every key in SupportedKeys resolves through GetDefinition, which ties the two views together.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// 快速配置的配置项定义：文件中的 jsonKey、显示名称，以及各子项对应的设备网关设置
-    /// （与设置页读写同一设置的路径相同，导入后设置页读到导入的值）
+    /// （与设置页读写同一设置的路径相同，导入后设置页读到导入的值）。
+    /// 也给出支持的 jsonKey，并找出配置文件中没有定义的配置项和子项
     /// </summary>
     public class ConfigDefinitionManager
     {
         private const string Core = "/terminal/core/v1";
 
         public static ConfigDefinitionManager Instance { get; } = new ConfigDefinitionManager();
+
+        /// <summary>
+        /// 支持的配置项 jsonKey，按定义顺序
+        /// </summary>
+        public IEnumerable<string> SupportedKeys => _definitions.Select(x => x.JsonKey);
 
         private readonly List<ConfigItemDefinition> _definitions = new List<ConfigItemDefinition>
         {
@@ -53,9 +59,34 @@
             return _definitions.FirstOrDefault(x => x.JsonKey == jsonKey);
         }
 
+        /// <summary>
+        /// 找出不支持的配置项（区分大小写，与 GetDefinition 一致）
+        /// </summary>
+        /// <param name="jsonKeys">配置文件中的 jsonKey</param>
+        /// <returns>没有定义的 jsonKey，按传入顺序，重复的只列一次；全部支持时为空列表</returns>
+        public IReadOnlyList<string> GetUnsupportedKeys(IEnumerable<string> jsonKeys)
+        {
+            return jsonKeys.Except(SupportedKeys).ToList();
+        }
+
         public SubItemDefinition GetSubItemDefinition(string jsonKey, string subKey)
         {
             return GetDefinition(jsonKey)?.SubItems.FirstOrDefault(x => x.SubKey == subKey);
         }
+
+        /// <summary>
+        /// 找出某个配置项下不支持的子项（区分大小写，与 GetSubItemDefinition 一致）。
+        /// 配置项本身没有定义时，其所有子项都不支持
+        /// </summary>
+        /// <param name="jsonKey">配置项的 jsonKey</param>
+        /// <param name="subKeys">配置文件中该配置项下的子项 key</param>
+        /// <returns>没有定义的子项 key，按传入顺序，重复的只列一次；全部支持时为空列表</returns>
+        public IReadOnlyList<string> GetUnsupportedSubKeys(string jsonKey, IEnumerable<string> subKeys)
+        {
+            var supportedSubKeys = GetDefinition(jsonKey)?.SubItems.Select(x => x.SubKey)
+                ?? Enumerable.Empty<string>();
+
+            return subKeys.Except(supportedSubKeys).ToList();
+        }
     }
 }
